The main menu always starts a new install muted, because a missing audio preference is read as "off". Projects that want sound on by default cannot choose this without editing code. The first-run audio state should be settable in the inspector, and saved player choices must still take precedence.

Both `SetAudioToggle` and `OnClickAudioToggle` read `PlayerPrefs.GetInt (PPs.PPAUDIO_TOGGLE)` without a default value. A missing key therefore returns 0. On a fresh install `SetAudioToggle` sets `AudioListener.volume` to 0 and shows `sprtOffAudio`, and the first click on the sound button is what turns audio on. The existing comment even warns about this. Nothing in the component lets a scene choose the opposite first-run behaviour.

I plan to add a public `defaultAudioOn` bool, which defaults to false so current scenes behave exactly as they do now. I will also add one private helper that reads the preference with `defaultAudioOn ? 1 : 0` as the fallback. I considered writing a value into PlayerPrefs from `Start` when the key is missing. That would save a choice the player never made, and it would also change stored data. A read-time fallback leaves the stored format alone: it is still the same key, holding 0 or 1.

Both methods have to go through the same helper. If they don't, the button would show one state while the click logic acts on another. `OnClickAudioToggle` currently calls `GetInt` twice. I will read the value once into a local, which keeps the two checks consistent. Its rule stays the same: any stored value other than 0 or 1 leaves audio unchanged, and the prefs are still saved. The old comment in `SetAudioToggle` about starting muted becomes false once the fallback is configurable, so it gets rewritten. Callers that add the component and use `OnclcikPPbtn` are unaffected. A test should check that a missing key with `defaultAudioOn` true gives volume 1, and that a saved 0 still gives volume 0.

Here are two examples with no saved key. With `defaultAudioOn` false, both the present code and the new code give volume 0 and the off sprite. With `defaultAudioOn` true, the present code still gives volume 0. The new code gives volume 1 and the on sprite, and the first click stores 0 and mutes.

@@ -13,6 +13,8 @@
 	public Sprite sprtOnAudio;
 	public Sprite sprtOffAudio;
 	public string strprivPoliURL;
+	// Audio state used until the player first presses the sound button.
+	public bool defaultAudioOn = false;
 
 	public void OnclcikPPbtn(){
 		Application.OpenURL (strprivPoliURL);
@@ -27,10 +29,14 @@
 		SetAudioToggle ();
 	}
 
+	int GetAudioToggle(){
+		// A missing key falls back to defaultAudioOn; a saved value always wins.
+		return PlayerPrefs.GetInt (PPs.PPAUDIO_TOGGLE, defaultAudioOn ? 1 : 0);
+	}
+
 	public void SetAudioToggle(){
-			// GetInt returns 0 for a missing key, so audio starts muted until the toggle is first
-			// saved as 1.
-			if (PlayerPrefs.GetInt (PPs.PPAUDIO_TOGGLE) == 1) {
+			// Until the toggle is first saved, audio follows defaultAudioOn.
+			if (GetAudioToggle () == 1) {
 				AudioListener.volume = 1;
 				canv_trans.Find ("btnSound").GetComponent<Image> ().sprite = sprtOnAudio;
 			} else {
@@ -41,12 +47,13 @@
 	public void OnClickAudioToggle(){
 		// Only 0 and 1 flip the setting. Any other stored value leaves audio unchanged, and the
 		// prefs are still saved.
-		if (PlayerPrefs.GetInt (PPs.PPAUDIO_TOGGLE) == 1) {
+		int audioToggle = GetAudioToggle ();
+		if (audioToggle == 1) {
 			AudioListener.volume = 0;
 			PlayerPrefs.SetInt (PPs.PPAUDIO_TOGGLE,0);
 			canv_trans.Find ("btnSound").GetComponent<Image> ().sprite = sprtOffAudio;
 		}
-		else if (PlayerPrefs.GetInt (PPs.PPAUDIO_TOGGLE) == 0) {
+		else if (audioToggle == 0) {
 			AudioListener.volume = 1;
 			PlayerPrefs.SetInt (PPs.PPAUDIO_TOGGLE,1);
 			canv_trans.Find ("btnSound").GetComponent<Image> ().sprite = sprtOnAudio;
